An exported completion summary only shows its flags if the images folder next to it travels with it. The page points at relative images/... paths, and the flag files are copied into that folder on every export. A page sent by mail or uploaded on its own therefore shows broken images.

Callers should be able to ask for a single self-contained page, with each flag written into the HTML itself, so that no images folder is created or needed. Existing calls must keep producing exactly the same page and folder as today.

Today the full export overload builds the page in a StringBuilder and then makes sure there is an images directory beside the output file, creating it if needed. Each language row carries an img tag whose src is the relative path images/ plus the flag name, for example images/gb.png for a culture whose ISO 3166 code ends in "GB". After the row is written, the flag is copied from the pack resources into that directory unless a file with that name is already there. The page and the folder are therefore tied together: move or send the page alone and every flag breaks.

The most direct way to loosen that tie is to put the image bytes into the page itself as a data URI, data:image/png;base64 followed by the encoded bytes. The flags are small PNGs in the application's own resources, so the page grows only modestly, and any browser that renders the table will show them. I keep this as an opt-in because the existing caller, the completion summary window, calls the three-argument overload and must keep getting the folder-based page it gets today.

For the signature I add a four-argument overload that takes a bool embedFlags and holds the whole body. The existing three-argument overload becomes a one-line forward passing false, and the two-argument overload still forwards to the three-argument one with null columns. The comment about null being swapped for an empty column list stays true through the chain. An extra bool is the smallest option that fits what the file already does. An options object or an enum for image handling would be overkill when there are only two behaviours.

The resource lookup is the part both modes share. At present it sits inline inside the copy block: try the requested flag, fall back to unknown.png on IOException, and if the result is not null stream it through the shared 1 KB buffer into a BinaryWriter over File.OpenWrite. I pull the lookup and the read into a private helper, ReadFlag, that returns the bytes as an array, or null when GetResourceStream returns null. It keeps the same fallback and the same chunked loop, but copies into a MemoryStream. The file mode then writes the array with File.WriteAllBytes, and the embed mode passes it to Convert.ToBase64String. Duplicating the two-step lookup in a second inline block would be the obvious alternative, but then the fallback rule would live in two places and could drift.

The file mode's visible behaviour stays the same. The existence check on the target, the message text "Flag not copied for {0}: {1}" and the rule that a null lookup writes nothing and adds no message are all kept. One small difference is that the target file is now created only after the resource has been read completely. A read that fails halfway no longer leaves a partial file behind, which would otherwise block later exports through the File.Exists check. File.OpenWrite on a file that does not yet exist and File.WriteAllBytes give the same result, and the existence check guarantees the file does not exist yet.

In embed mode the flag has to be known before the row is written, because its data goes into the src attribute. So the lookup happens just before the row is appended rather than after it. A dictionary keyed by flag name holds the base64 text of flags already read, so several cultures that share a flag read the resource once. This mirrors how the folder mode copies a shared flag only once thanks to the File.Exists check.

Failures in embed mode follow the folder mode's pattern. The exception message is collected with the culture's English name, under the text "Flag not embedded for {0}: {1}" so that a reader can tell which mode failed, and the export carries on. Failures are not cached, so the next culture with the same flag tries again and may add its own message. That is what happens today in folder mode, where a failed lookup leaves no file and the next row retries. A null lookup in embed mode adds no message, again as in folder mode. The collected messages are still raised together in one MultipleException after the page is written.

When embedding fails or the lookup returns null, there is no sensible src to write. A relative images/ path would point into a folder that embed mode never creates. So in that case the row shows only the English name, without an img element. To support this, the row writing is split. The English name is appended first, then the img element only when a source exists, then the rest of the row. In folder mode the source is always "images/" plus the flag name. The emitted text is therefore character for character what the single AppendFormat produces now: the name, then an img with alt set to the name, src set to the relative path, width 16 and height 11.

Take a culture whose code ends in "GB". Under the present lines, and under the new lines with embedFlags false, the cell holds its English name followed by an img tag with src="images/gb.png", and gb.png is copied into the images folder beside the page unless it is already there. With embedFlags true, the same cell holds the English name followed by an img tag whose src starts with data:image/png;base64, followed by the encoded bytes of gb.png. No folder is created and nothing is written to disk except the page.

Now take a culture whose flag is not among the resources, say one whose code ends in "XX". Today the lookup for xx.png throws IOException, unknown.png is read instead, and its bytes are saved as images/xx.png. In embed mode the same fallback applies, so the row gets the unknown flag's bytes as its data URI. The helper keeps that behaviour for both modes.

The directory handling also changes. In embed mode imgDirectory stays null and neither Directory.Exists nor CreateDirectory is called. The copy block is wrapped in a check on embedFlags, so Path.Combine is never reached with a null directory. The FileInfo for the output file is still built in both modes, and the shared buffer is still allocated once and reused by every call to the helper.

Several comments have to follow. The header comment at the top of the file says the page copies flags into the images folder and that the short overload forwards with no extra columns; both need to mention the new mode. The comment on the messages list now covers embed failures too. The comment before the row mentions the image alt text, and it must say that the image can now be missing in embed mode. The lookup comment about IOException and unknown.png moves into the helper with the code it describes.

A test should pin down four things. First, with embedFlags false, both the page text and the files in the images folder are identical to what the three-argument overload produces. Second, with embedFlags true, no images directory is created, and every img src starts with data:image/png;base64, and decodes to the same bytes as the flag resource. Third, two cultures sharing a flag produce the same data URI. Fourth, when a flag lookup throws in embed mode, the row still has its English name without an img, and the MultipleException lists the "Flag not embedded for" message after the page file has been written.

@@ -1,10 +1,12 @@
 /*
  * Writes an HTML page that shows, for each application summary, a table of languages with a
  * completion bar, and copies each language's flag image from the application's embedded resources
- * into an images folder beside the page. The short overload forwards to the full one with no extra
- * columns. The page is built in one StringBuilder: a fixed head and style block, then for each
- * summary a header row, one row per culture and any caller-defined columns, then a footer. Flag
- * copy failures do not stop the export; their messages are gathered and raised together only after
+ * into an images folder beside the page, or on request writes each flag into the page itself as a
+ * base64 data URI so the page needs no folder. The shorter overloads forward to the full one, with
+ * no extra columns and with flags copied to the folder. The page is built in one StringBuilder: a
+ * fixed head and style block, then for each summary a header row, one row per culture and any
+ * caller-defined columns, then a footer. Flag copy or embed failures do not stop the export; their
+ * messages are gathered and raised together only after
  * the page file is written.
  */
 using System;
@@ -31,15 +33,29 @@
         }
 
         /// <summary>
-        /// Builds the whole page in memory and writes it with one File.WriteAllText call, which
-        /// overwrites any existing file; an empty summary list gives a page with only the head and
-        /// footer and the plural title.
+        /// Exports the summaries with the given extra columns, copying each flag into an images
+        /// folder beside the page.
         /// </summary>
         public static void ExportToSummaryHTML(string fileName, List<ApplicationSummary> summaries, IEnumerable<ApplicationSummary.SummaryColumn> extraColumns)
         {
-            // Holds one message per flag that failed to copy, so a single bad flag does not abort
-            // the export.
+            ExportToSummaryHTML(fileName, summaries, extraColumns, false);
+        }
+
+        /// <summary>
+        /// Builds the whole page in memory and writes it with one File.WriteAllText call, which
+        /// overwrites any existing file; an empty summary list gives a page with only the head and
+        /// footer and the plural title. When embedFlags is true each flag is written into the page
+        /// as a base64 data URI and no images folder is created or touched, so the page is a single
+        /// self-contained file.
+        /// </summary>
+        public static void ExportToSummaryHTML(string fileName, List<ApplicationSummary> summaries, IEnumerable<ApplicationSummary.SummaryColumn> extraColumns, bool embedFlags)
+        {
+            // Holds one message per flag that failed to copy or embed, so a single bad flag does
+            // not abort the export.
             List<string> messages = new List<string>();
+            // Base64 text of each flag already read in embed mode, so cultures sharing a flag read
+            // the resource once.
+            Dictionary<string, string> embeddedFlags = new Dictionary<string, string>();
 
             StringBuilder page = new StringBuilder();
             // The title is singular only for exactly one summary, the generator tag carries the
@@ -105,11 +121,16 @@
                 "<h1>Resource Completion Summary - ").Append(DateTime.Now.ToString("yyyy-MM-dd")).Append("</h1>\n");
             FileInfo file = new FileInfo(fileName);
             // The folder sits beside the output file to match the relative images/... paths
-            // written into each row, so the page and its folder must stay together.
-            string imgDirectory = Path.Combine(file.DirectoryName, "images");
-            if (!Directory.Exists(imgDirectory))
-            {
-                Directory.CreateDirectory(imgDirectory);
+            // written into each row, so the page and its folder must stay together. Embedded
+            // flags need no folder, so none is created in that mode.
+            string imgDirectory = null;
+            if (!embedFlags)
+            {
+                imgDirectory = Path.Combine(file.DirectoryName, "images");
+                if (!Directory.Exists(imgDirectory))
+                {
+                    Directory.CreateDirectory(imgDirectory);
+                }
             }
             // Replacing null here lets both column loops below run without null checks.
             if (extraColumns == null)
@@ -156,11 +177,44 @@
                     // lower case, so a code ending in "GB" gives gb.png; a code shorter than two
                     // characters is used whole.
                     string flagCode = (code.Length >= 2 ? code.Substring(code.Length - 2) : code).ToLower() + ".png";
-                    // The English name is both the visible text and the image alt text, and the
-                    // bar's tooltip shows the raw counts, such as "37/50 translations".
+                    // In embed mode the flag goes into the page itself as a data URI; otherwise the
+                    // row points at the copy in the images folder.
+                    string flagSource = "images/" + flagCode;
+                    if (embedFlags)
+                    {
+                        string encoded;
+                        if (!embeddedFlags.TryGetValue(flagCode, out encoded))
+                        {
+                            encoded = null;
+                            try
+                            {
+                                byte[] data = ReadFlag(flagCode, buffer);
+                                // A null result embeds nothing and adds no message.
+                                if (data != null)
+                                {
+                                    encoded = Convert.ToBase64String(data);
+                                    embeddedFlags[flagCode] = encoded;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Recorded like a failed copy; the row is still written, without
+                                // an image.
+                                messages.Add(string.Format("Flag not embedded for {0}: {1}", lang.Culture.EnglishName, ex.Message));
+                            }
+                        }
+                        flagSource = encoded == null ? null : "data:image/png;base64," + encoded;
+                    }
+                    // The English name is both the visible text and the image alt text (the image
+                    // is left out when an embedded flag could not be read), and the bar's tooltip
+                    // shows the raw counts, such as "37/50 translations".
                     page.Append("<tr>\r\n                    " +
-                        "<td class=\"langname\">").AppendFormat("{0}<img alt=\"{0}\" src=\"images/{1}\" width=\"16\" height=\"11\" />",
-                                                                lang.Culture.EnglishName, flagCode).Append("</td>\r\n                    " +
+                        "<td class=\"langname\">").Append(lang.Culture.EnglishName);
+                    if (flagSource != null)
+                    {
+                        page.AppendFormat("<img alt=\"{0}\" src=\"{1}\" width=\"16\" height=\"11\" />", lang.Culture.EnglishName, flagSource);
+                    }
+                    page.Append("</td>\r\n                    " +
                         "<td><div class=\"graph\" title=\"").AppendFormat("{0}/{1} translations", lang.NumTranslations, summary.TotalElements).Append("\">" +
                         "<strong class=\"bar\" style=\"width: ").Append(percentage).Append("%;\">").Append(percentage)
                         .Append("%</strong></div></td>\r\n                    ");
@@ -178,51 +232,30 @@
                     }
                     page.Append("</tr>\n");
 
-                    string fileTarget = Path.Combine(imgDirectory, flagCode);
-                    // A flag already on disk is left untouched, so cultures sharing a flag file
-                    // are copied once and files from earlier exports are not overwritten.
-                    if (!File.Exists(fileTarget))
-                    {
-                        try
+                    if (!embedFlags)
+                    {
+                        string fileTarget = Path.Combine(imgDirectory, flagCode);
+                        // A flag already on disk is left untouched, so cultures sharing a flag file
+                        // are copied once and files from earlier exports are not overwritten.
+                        if (!File.Exists(fileTarget))
                         {
-                            StreamResourceInfo info = null;
                             try
                             {
-                                // Application.GetResourceStream throws IOException for a missing
-                                // pack resource, so an unknown flag falls back to unknown.png,
-                                // whose bytes are then saved under the requested flag name.
-                                info = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/images/flags/" + flagCode, UriKind.Absolute));
-                            }
-                            catch (IOException)
-                            {
-                                info = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/images/flags/unknown.png", UriKind.Absolute));
-                            }
-                            // A null result writes no file and adds no message.
-                            if (info != null)
-                            {
-                                using (BinaryReader reader = new BinaryReader(info.Stream))
+                                byte[] data = ReadFlag(flagCode, buffer);
+                                // A null result writes no file and adds no message. The file is
+                                // written only once the whole resource has been read.
+                                if (data != null)
                                 {
-                                    using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(fileTarget)))
-                                    {
-                                        int count;
-                                        // Copies in buffer-sized chunks until Read returns 0 at
-                                        // the end of the resource stream.
-                                        while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
-                                        {
-                                            writer.Write(buffer, 0, count);
-                                        }
-                                        writer.Close();
-                                    }
-                                    reader.Close();
+                                    File.WriteAllBytes(fileTarget, data);
                                 }
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any failure in lookup or copy, including an IOException from the
-                            // fallback lookup, is recorded with the culture's English name and the
-                            // loop moves on to the next row.
-                            messages.Add(string.Format("Flag not copied for {0}: {1}", lang.Culture.EnglishName, ex.Message));
+                            catch (Exception ex)
+                            {
+                                // Any failure in lookup or copy, including an IOException from the
+                                // fallback lookup, is recorded with the culture's English name and
+                                // the loop moves on to the next row.
+                                messages.Add(string.Format("Flag not copied for {0}: {1}", lang.Culture.EnglishName, ex.Message));
+                            }
                         }
                     }
                 }
@@ -238,5 +271,43 @@
                 throw new MultipleException(messages);
             }
         }
+
+        /// <summary>
+        /// Reads a flag image from the application's resources into memory through the shared
+        /// buffer. Returns null when the resource lookup itself returns null.
+        /// </summary>
+        private static byte[] ReadFlag(string flagCode, byte[] buffer)
+        {
+            StreamResourceInfo info = null;
+            try
+            {
+                // Application.GetResourceStream throws IOException for a missing pack resource, so
+                // an unknown flag falls back to unknown.png, whose bytes are then used under the
+                // requested flag name.
+                info = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/images/flags/" + flagCode, UriKind.Absolute));
+            }
+            catch (IOException)
+            {
+                info = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/images/flags/unknown.png", UriKind.Absolute));
+            }
+            if (info == null)
+            {
+                return null;
+            }
+            using (BinaryReader reader = new BinaryReader(info.Stream))
+            {
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    int count;
+                    // Copies in buffer-sized chunks until Read returns 0 at the end of the
+                    // resource stream.
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        copy.Write(buffer, 0, count);
+                    }
+                    return copy.ToArray();
+                }
+            }
+        }
     }
 }
